The code that takes stored query texts apart treats them as flat strings. A select or order column such as ISNULL(E.Edad, 0) is cut at its inner comma, and so is a derived table in a FROM list. Filter conditions lose the spaces and case of their quoted values, and break at nested ANDs and at square brackets. An alias also counts as used when it only ends a longer name or sits inside a literal, which pulls in unneeded tables. Nested and quoted parts should stay whole, quoted text should stay as written, and simple texts should give today's results.

The methods involved here all read fragments of SQL: a select list, an order list, a list of tables, a WHERE text, and the select and where texts in which aliases are searched. None of them knows that parentheses and quotes change what a character means. A comma is always a separator, a space is always noise, and a dot after the alias letters is always a use of that alias. That holds for plain column lists and stops holding as soon as a query uses a function or a literal.

CargarSelect and CargarOrder both call Texto.Split on the comma. With "E.Nombre, ISNULL(E.Edad, 0)" the present lines add three ColumnasSelect rows: "E.Nombre", " ISNULL(E.Edad" and " 0)". The last two are not columns at all. With the new splitting the same text gives two rows, "E.Nombre" and " ISNULL(E.Edad, 0)". The leading space stays, because the pieces are untrimmed today and a consumer may depend on that.

GenerarTextoRelacion has the same split, but the effect is less obvious. It trims each piece and uses the text up to the first space as a table name. For "(select CodCargo, Nivel from Cargo) C" it looks up "(select" and then "Nivel", a column name passed off as a table. Should a table of that name exist, its relations would join the result. Keeping the derived table as one entry leaves only the "(select" lookup, which should find nothing, so the method behaves as if the entry had no relations.

CargarFiltroGestor has the most to fix. It upper-cases the whole text, removes every space, turns "AND(" into "[(" and splits on "[". For "and (Nombre = 'Sin Cargo') and (Edad=30)" it currently yields "(NOMBRE='SINCARGO')" and "(EDAD=30)", so the first condition compares against a different value from the one stored. The new lines yield "(NOMBRE='Sin Cargo')" and "(EDAD=30)": normalised outside the quotes and untouched inside them.

The "[" marker is a second problem in that method, since it is also a character a query may legitimately contain. A bracketed column name or a LIKE pattern such as '[AB]%' is split at its own bracket. Picking a rarer marker would only move the collision, so I prefer to drop the marker and recognise the start of a condition directly in the text.

The third problem is nesting. "and (a = 1 and (b = 2))" becomes "(A=1" and "(B=2))" today, two unbalanced fragments. I want one condition, "(A=1AND(B=2))". A function such as RAND() inside a condition also contains the letters "AND(" and is cut now. Accepting AND only as a whole word, and only outside any parenthesis, covers both cases. It does mean that a WHERE text whose conditions are all wrapped in one outer pair yields no separate pieces, where it now yields a broken one. I think that is the right reading.

In GenerarTextoFrom the search for alias plus dot is a bare IndexOf. With alias E, the select text "DE.Monto" contains "E." and counts as a use. With a table Area under alias A, the base "from Empleado E" and the where text "where E.Empresa='S.A.'", the method returns "FROM EMPLEADO E,Area A", a table the query never mentions and which is not joined to anything. After the change it returns "FROM EMPLEADO E". The presence check a few lines further down already uses lookarounds for whole words, so demanding the same on the left side of the alias makes both checks agree.

One option is to patch each method separately, for example with a comma regex here and a literal check there. All of them need the same knowledge, though: where quoted text begins and ends, and how deep the parentheses go. I would rather state that once. A single expression, TramoConsulta, cuts a text into a quoted run, the word AND leading up to a parenthesis, or any single character, and the small helpers walk over those pieces. Regex is already in use here, so this brings in no new library, and a full SQL parser would be far more than these fragments need.

For quoted text I accept single quotes, double quotes and square brackets, each with its closing mark doubled as an escape. If a mark is never closed, the expression falls through to the single-character case, so an isolated apostrophe does not swallow the commas that follow it. Parenthesis depth is counted only on pieces that are exactly "(" or ")", which keeps a parenthesis inside a literal from counting, and a surplus closing one leaves the depth at zero.

For the alias search I blank only the single-quoted literals. Bracketed and double-quoted names stay in the searched text, because an alias might itself be stored with brackets, and blanking those would hide uses that are found today. The where text is still searched only when the select text has no match, since the condition short-circuits in the same order. The base FROM text is still upper-cased as before; I leave that alone because it is a matter of output form and not of how the texts are split.

Simple inputs have to come out identical. An empty text still gives one empty row from CargarSelect, because the helper always adds the remainder after the last comma. "a, b" still gives "a" and " b". "and (a = 1) and (b=2)" still gives "(A=1)" and "(B=2)", and whatever precedes the first AND is still dropped. Only the space character is removed from conditions, as now, so line breaks survive as they do today. A null text fails as it already does, though with ArgumentNullException in place of NullReferenceException, which I consider harmless.

What still has to be checked is who reads the Condiciones rows. If some screen compares them with text it has upper-cased and stripped on its own, a quoted value will now differ there. That is probably a display or selection list, and the correct literal is worth more than agreement with a damaged one. Public signatures stay as they are, so callers compile unchanged.

The comments need attention too. The summary of CargarFiltroGestor describes the "[" marker, and that of GenerarTextoFrom says an alias counts as used when it appears in upper case followed by a dot. Both become false, so they are rewritten. The summaries of CargarSelect and GenerarTextoRelacion gain the rule about inner commas, while the one on CargarOrder refers to CargarSelect and remains true.

Tests should pin down the pairs above: the ISNULL list for select and order, the literal with a space, the nested AND, a bracketed name, and the 'S.A.' and "DE.Monto" cases for aliases. Beside them I want the plain inputs, including the empty text, asserted with their present results, plus a literal holding a doubled quote and a comma, such as 'a'',b', which has to stay in one piece. GenerarTextoRelacion needs a data layer behind it, so its check is probably an integration test confirming that no lookup is made for a column inside a derived table.

@@ -1,8 +1,10 @@
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -16,6 +18,17 @@
         /// </summary>
         private GestorConsultaDs.Consulta_TDCDataTable dtDatos;
         private GestorConsultaDs.Consulta_TDCRow drDato;
+
+        /// <summary>
+        /// Cuts a query text into pieces: a whole quoted text ('...', "..." or [...], where a
+        /// doubled closing mark is part of the text), the word AND with the spaces up to a
+        /// parenthesis, or any other single character. A mark that is never closed is read as a
+        /// single character.
+        /// </summary>
+        private static readonly Regex TramoConsulta = new Regex(
+            @"(?<citado>'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?:[^\]]|\]\])*\])" +
+            @"|(?<union>(?<!\w)AND *(?=\())|.",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Shared data object whose tables receive the results of most methods here; it is created
@@ -181,8 +194,9 @@
         }
         /// <summary>
         /// Returns join conditions for each table named in a comma-separated FROM list, using the
-        /// relations the data layer finds for that table and base query. Each entry is trimmed and
-        /// cut at its first space, so "Cargo C" looks up Cargo. Each relation adds "and
+        /// relations the data layer finds for that table and base query. Commas inside parentheses
+        /// or quoted text do not separate entries. Each entry is trimmed and cut at its first
+        /// space, so "Cargo C" looks up Cargo. Each relation adds "and
         /// DepAlias.Campo=RefAlias.Campo ". The result starts with one space and stays " " when no
         /// relation is found.
         /// </summary>
@@ -192,20 +206,10 @@
 
             string Resultado = " ";
 
-            int longitud = -1;
-
-            char coma = Convert.ToChar(",");
-
-            //separamos los valores en un arreglo
-            string[] sCampos = TextoFromTablasAuxiliares.Split(coma);
-
-            longitud = sCampos.Length;
-
-            for (int i = 0; i < longitud; i++)
-            {
-                //Seleccionamos mediante el arreglo
-
-                string[] sCampos2 = sCampos[i].Trim().Split(new[] { ' ' });
+            //separamos las entradas de la lista
+            foreach (string sEntrada in SepararLista(TextoFromTablasAuxiliares))
+            {
+                string[] sCampos2 = sEntrada.Trim().Split(new[] { ' ' });
 
                 bdGestorConsulta.SelRelacionTablaxTablaReferida(sCampos2[0], CodConsultaBase);
                 dtRelacionTabla = (GestorConsultaDs.RelacionTablaDataTable)bdGestorConsulta.DataSourceRelacionTabla;
@@ -221,8 +225,9 @@
 
         /// <summary>
         /// Adds to the base FROM text each table of the base query whose alias the select or where
-        /// text uses but the FROM text lacks. An alias counts as used when it appears in upper case
-        /// followed by a dot; it counts as present in FROM only as a whole word. Example: base
+        /// text uses but the FROM text lacks. An alias counts as used when, in any case, it stands
+        /// as a whole word followed by a dot outside '...' literals; it counts as present in FROM
+        /// only as a whole word. Example: base
         /// "from Empleado E", table Cargo with alias C and select "E.Nombre, C.Descripcion" give
         /// "FROM EMPLEADO E,Cargo C". The base text is upper-cased, but added names keep their
         /// stored case.
@@ -232,11 +237,8 @@
             GestorConsultaDs.TablaConsultaDataTable dtDatosTablas;
 
             string SqlFrom = sTextoFromBase.ToUpper();
-            string StrConsecutivo = "";
             string SqlAliasBD = "";
 
-            int PosTextoSelect = -1;
-            int PosTextoWhere = -1;
             int PosSqlFromBase = -1;
 
             bdGestorConsulta.CargarTablaConsulta_TDC(CodConsultaBase);
@@ -245,17 +247,9 @@
             foreach (GestorConsultaDs.TablaConsultaRow drDato in dtDatosTablas)
             {
                 SqlAliasBD = drDato.Alias.ToUpper();
-                StrConsecutivo = drDato.Alias.ToUpper() + ".";
-
-                PosTextoSelect = TextoSelect.ToUpper().IndexOf(StrConsecutivo);
 
                 // The where text is searched only when the select text has no match.
-                if (PosTextoSelect == -1)
-                {
-                    PosTextoWhere = TextoWhere.ToUpper().IndexOf(StrConsecutivo);
-                }
-
-                if ((PosTextoSelect != -1) || !(PosTextoWhere == -1))
+                if (UsaAlias(TextoSelect, SqlAliasBD) || UsaAlias(TextoWhere, SqlAliasBD))
                 {
                     // The lookarounds keep an alias such as E from matching inside EMPLEADO.
                     Match mAlias = Regex.Match(SqlFrom, @"(?<!\w)" + Regex.Escape(SqlAliasBD) + @"(?!\w)");
@@ -343,17 +337,14 @@
 
         /// <summary>
         /// Adds one ColumnasSelect row per comma-separated piece, untrimmed: "a, b" gives "a" and "
-        /// b", and an empty text gives one empty row.
+        /// b", and an empty text gives one empty row. Commas inside parentheses or quoted text do
+        /// not separate, so "ISNULL(a, 0)" is a single piece.
         /// </summary>
         public void CargarSelect(string Texto)
         {
-            int longitud, i;
-            char coma = Convert.ToChar(",");
-            string[] sCampos = Texto.Split(coma);
-            longitud = sCampos.Length;
-            for (i = 0; i < longitud; i++)
-            {
-                bdGestorConsulta.dsGestorConsulta.ColumnasSelect.AddColumnasSelectRow(sCampos[i]);
+            foreach (string sCampo in SepararLista(Texto))
+            {
+                bdGestorConsulta.dsGestorConsulta.ColumnasSelect.AddColumnasSelectRow(sCampo);
             }
         }
 
@@ -362,35 +353,23 @@
         /// </summary>
         public void CargarOrder(string Texto)
         {
-            int longitud, i;
-            char coma = Convert.ToChar(",");
-            string[] sCampos = Texto.Split(coma);
-            longitud = sCampos.Length;
-            for (i = 0; i < longitud; i++)
-            {
-                bdGestorConsulta.dsGestorConsulta.ColumnasOrder.AddColumnasOrderRow(sCampos[i]);
-            }
-        }
-
-        /// <summary>
-        /// Splits a WHERE text into conditions at each AND(. The text is upper-cased and its spaces
-        /// removed, each AND( becomes a [ marker, and the text is split on that marker; the first
-        /// piece, before any AND, is dropped. Example: "and (a = 1) and (b=2)" becomes
-        /// "[(A=1)[(B=2)" and adds "(A=1)" and "(B=2)".
+            foreach (string sCampo in SepararLista(Texto))
+            {
+                bdGestorConsulta.dsGestorConsulta.ColumnasOrder.AddColumnasOrderRow(sCampo);
+            }
+        }
+
+        /// <summary>
+        /// Splits a WHERE text into conditions at each AND( that is not itself inside parentheses;
+        /// the text before the first one is dropped. Conditions are upper-cased and lose their
+        /// spaces, except in quoted text, which is kept as written. Example: "and (a = 1) and
+        /// (b='x y')" adds "(A=1)" and "(B='x y')".
         /// </summary>
         public void CargarFiltroGestor(string Texto)
         {
-            int longitud, i;
-            string txt = Texto;
-            txt = txt.ToUpper().Replace(" ", "");
-            txt = txt.Replace("AND(", "[(");
-
-            char coma = Convert.ToChar("[");
-            string[] sCampos = txt.Split(coma);
-            longitud = sCampos.Length;
-            for (i = 1; i < longitud; i++)
-            {
-                bdGestorConsulta.dsGestorConsulta.Condiciones.AddCondicionesRow(sCampos[i]);
+            foreach (string sCondicion in SepararCondiciones(Texto))
+            {
+                bdGestorConsulta.dsGestorConsulta.Condiciones.AddCondicionesRow(sCondicion);
             }
         }
 
@@ -485,5 +464,90 @@
             var bdGestor = new GestorConsultaBD(Motor);
             return bdGestor.CargarConsultaFiltro(CodModulo, 1);
         }
+
+        /// <summary>
+        /// Parenthesis depth after reading one piece of TramoConsulta. A closing parenthesis
+        /// without its opening one leaves the depth at zero.
+        /// </summary>
+        private static int AjustarNivel(int Nivel, string Tramo)
+        {
+            if (Tramo == "(")
+                return Nivel + 1;
+            if (Tramo == ")" && Nivel > 0)
+                return Nivel - 1;
+            return Nivel;
+        }
+
+        /// <summary>
+        /// Splits a list at the commas that are outside parentheses and quoted text. Pieces are not
+        /// trimmed, and an empty text gives one empty piece.
+        /// </summary>
+        private static List<string> SepararLista(string Texto)
+        {
+            List<string> piezas = new List<string>();
+            int nivel = 0;
+            int inicio = 0;
+
+            foreach (Match tramo in TramoConsulta.Matches(Texto))
+            {
+                nivel = AjustarNivel(nivel, tramo.Value);
+
+                if (nivel == 0 && tramo.Value == ",")
+                {
+                    piezas.Add(Texto.Substring(inicio, tramo.Index - inicio));
+                    inicio = tramo.Index + 1;
+                }
+            }
+            piezas.Add(Texto.Substring(inicio));
+            return piezas;
+        }
+
+        /// <summary>
+        /// Conditions of a WHERE text, in the form described in CargarFiltroGestor.
+        /// </summary>
+        private static List<string> SepararCondiciones(string Texto)
+        {
+            List<string> condiciones = new List<string>();
+            StringBuilder actual = null;
+            int nivel = 0;
+
+            foreach (Match tramo in TramoConsulta.Matches(Texto))
+            {
+                if (nivel == 0 && tramo.Groups["union"].Success)
+                {
+                    if (actual != null)
+                        condiciones.Add(actual.ToString());
+                    actual = new StringBuilder();
+                    continue;
+                }
+
+                nivel = AjustarNivel(nivel, tramo.Value);
+
+                // Text before the first AND( belongs to no condition.
+                if (actual == null)
+                    continue;
+
+                if (tramo.Groups["citado"].Success)
+                    actual.Append(tramo.Value);
+                else
+                    actual.Append(tramo.Value.ToUpper().Replace(" ", ""));
+            }
+
+            if (actual != null)
+                condiciones.Add(actual.ToString());
+            return condiciones;
+        }
+
+        /// <summary>
+        /// True when the text refers to the upper-case Alias as a whole word followed by a dot.
+        /// </summary>
+        private static bool UsaAlias(string Texto, string Alias)
+        {
+            // Literals are emptied first, so 'S.A.' is not a use of alias A.
+            string sinLiterales = TramoConsulta.Replace(Texto,
+                tramo => tramo.Value[0] == '\'' ? "''" : tramo.Value);
+
+            return Regex.IsMatch(sinLiterales.ToUpper(), @"(?<!\w)" + Regex.Escape(Alias) + @"\.");
+        }
     }
 }
